Per-day preference values can only be reached in awkward ways. The weekly headcount has no way to read or write a day by its name, so every page repeats its own seven-way switch. The day-keyed dictionaries fail outright when a day has no entry, which can happen once saved settings are loaded back. Lookups also demand the exact capitalised English name. Each weekly setting should answer for any day name, ignoring case and surrounding spaces, with the same default a freshly seeded setting would give. The weekly headcount should also be able to report its total.

The weekly settings here are plain data classes. The headcount class, DayRequirements, holds seven int properties named after the days. Code that starts from a day name stored as a string has to turn that name into one of those properties itself. The rota generator does exactly that with a switch from "Monday" to weeklyRequirements.Monday and so on, and any other page that needs the same value has to repeat it. Writing a value by day name has no helper at all. There is also no way to ask for the week's total without adding the seven properties by hand.

The day-keyed classes have a different gap. DaySpecificStartTimes and DaySpecificCoverageRequirements seed all seven days from WeekDays.All with the default opening time: 10:00 for Saturday and Sunday and 09:00 otherwise. DaySpecificJobRoles and DayShiftBands start empty. Seeding only helps a new instance, though. When an object comes back from storage, the serializer most likely replaces the whole dictionary with whatever was saved. If a day is missing from that data, StartTimesByDay["Sunday"] throws a KeyNotFoundException. The generator already guards the other two with GetValueOrDefault(day) ?? new List<string>() and TryGetValue, which shows how often a missing key has to be handled at the call site.

All four dictionaries use the default ordinal comparer, and the headcount switch compares exact strings. So "sunday", or "Sunday " with a trailing space, finds nothing. I want one place that turns a loose day name into the canonical entry of WeekDays.All. I will add a small static method to WeekDays that trims the input, compares it against All with OrdinalIgnoreCase, and returns the matching entry. It returns null when the name is blank or is not a day. Everything else builds on that method.

On DayRequirements I add a getter and a setter keyed by day, plus a weekly total. I keep all three as methods rather than an indexer or a computed property. This class is saved to and loaded from local storage, and a get-only Total property would be written into that JSON, which changes the stored shape. Methods never touch serialization, so saved settings keep exactly the fields they have today. The getter returns 0 for a name that is not a day. A missing requirement reasonably means nobody is needed, and the generator's switch probably treats unknown names the same way. The setter is stricter and throws ArgumentException for such a name, because silently dropping a write would hide a bug in the caller. The total sums the getter over WeekDays.All. I use a lambda rather than a method group so that Sum does not have to choose between its numeric overloads.

For the dictionaries, each class gets a lookup that canonicalises the day and tries the dictionary. If the key is missing it falls back to what a fresh instance would hold for that day. For start times that is WeekDays.DefaultOpeningTime. For coverage it is a new CoverageRequirement whose RequiredByTime is that day's default opening time, which matches the seeding expression exactly. For job roles and shift bands it is an empty list. None of these fallbacks is stored back into the dictionary. A lookup should not mutate settings the user has not touched, and it must not change what gets saved. The catch is that changing a fallback object does not persist, so the doc comments say so plainly. For a name that is not a day, the original string is used as the key. Any odd custom keys the pages already store can therefore still be reached, and the default opening time for such a name is 09:00, because DefaultOpeningTime only singles out Saturday and Sunday. For job roles and bands I also treat a stored null list as missing, since deserialised data can carry a null value under a key.

I considered making the dictionaries themselves case-insensitive by passing a comparer when seeding. That would not survive a load, because the deserialiser builds its own dictionary with the default comparer. It would also do nothing for the two classes that start empty. Normalising the argument at lookup time works no matter where the dictionary came from. One limit follows from this. A key saved in lower case would still not be found, because only the argument is normalised. That seems acceptable, since every key the seeding code writes comes from WeekDays.All.

Here are some concrete values. Take a DayRequirements with Saturday = 3 and every other day 0. Today, finding the count for " saturday" means a caller-side switch, and an exact-match switch misses it and lands on its default arm. With the change, GetForDay(" saturday") gives 3, TotalForWeek() gives 3, and SetForDay("Funday", 2) throws. Now take a DaySpecificStartTimes loaded from data that holds only "Monday" at 08:30. Today, StartTimesByDay["Sunday"] throws. With the change, StartTimeFor("Sunday") gives 10:00, StartTimeFor("monday") gives 08:30, and CoverageFor("Sunday") on an emptied coverage dictionary gives RequiredStaff 0, EarliestStaffTime null and RequiredByTime 10:00.

Nothing existing changes. The properties, dictionaries, defaults and seeding expressions stay as they are. The test that assigns coverage.CoverageByDay["Monday"] and the page that loads DaySpecificJobRoles from local storage compile and behave as before. Migrating the rota generator's switch and its TryGetValue calls onto the new lookups is a natural follow-up but a separate piece of work. The file's header comment describes what the classes provide, so it gains a sentence about the by-name access. The note on DayShiftBands, that a day with no key has no bands, stays true because the new lookup returns an empty list in that case.

Tests should pin down several things. Case and spaces are ignored. Unknown names read as 0 and throw on write. The weekly total equals the sum of the seven properties. Each dictionary lookup returns the stored value when present and the seeded default when absent, including 10:00 for weekend days and 09:00 for weekdays and unknown names. A fallback must not add a key to the dictionary, and a null job-role list reads as empty.

@@ -4,6 +4,8 @@
  * per-day shift bands. Only the two day-keyed classes seed themselves. They take their keys from
  * WeekDays, which supplies the seven English day names. Their default times come from
  * DefaultOpeningTime, which gives 10:00 for Saturday and Sunday and 09:00 for every other day.
+ * Every per-day setting can also be read by day name, ignoring case and surrounding spaces; a day
+ * with no stored entry reads as what a freshly seeded setting would hold for it, without storing it.
  */
 namespace DayRequirements.Models;
 
@@ -17,6 +19,41 @@
     public int Friday { get; set; }
     public int Saturday { get; set; }
     public int Sunday { get; set; }
+
+    /// <summary>
+    /// Reads the headcount for a day by name, ignoring case and surrounding spaces. A name that is
+    /// not a day of the week gives 0.
+    /// </summary>
+    public int GetForDay(string day) => WeekDays.Canonical(day) switch
+    {
+        "Monday" => Monday,
+        "Tuesday" => Tuesday,
+        "Wednesday" => Wednesday,
+        "Thursday" => Thursday,
+        "Friday" => Friday,
+        "Saturday" => Saturday,
+        "Sunday" => Sunday,
+        _ => 0
+    };
+
+    /// <summary>Writes the headcount for a day by name; a name that is not a day is rejected.</summary>
+    public void SetForDay(string day, int count)
+    {
+        switch (WeekDays.Canonical(day))
+        {
+            case "Monday": Monday = count; break;
+            case "Tuesday": Tuesday = count; break;
+            case "Wednesday": Wednesday = count; break;
+            case "Thursday": Thursday = count; break;
+            case "Friday": Friday = count; break;
+            case "Saturday": Saturday = count; break;
+            case "Sunday": Sunday = count; break;
+            default: throw new ArgumentException($"'{day}' is not a day of the week.", nameof(day));
+        }
+    }
+
+    /// <summary>The sum of the seven daily headcounts.</summary>
+    public int TotalForWeek() => WeekDays.All.Sum(day => GetForDay(day));
 }
 
 public class StartTimeRequirements
@@ -43,6 +80,16 @@
     /// </summary>
     public Dictionary<string, TimeOnly> StartTimesByDay { get; set; } =
         WeekDays.All.ToDictionary(day => day, WeekDays.DefaultOpeningTime);
+
+    /// <summary>
+    /// The opening time for a day, falling back to DefaultOpeningTime when the dictionary has no
+    /// entry for it. The fallback is not stored.
+    /// </summary>
+    public TimeOnly StartTimeFor(string day)
+    {
+        var key = WeekDays.Canonical(day) ?? day;
+        return StartTimesByDay.TryGetValue(key, out var time) ? time : WeekDays.DefaultOpeningTime(key);
+    }
 }
 
 /// <summary>The coverage target per day, seeded as the Weekly preferences page seeds it.</summary>
@@ -54,6 +101,18 @@
     /// </summary>
     public Dictionary<string, CoverageRequirement> CoverageByDay { get; set; } =
         WeekDays.All.ToDictionary(day => day, day => new CoverageRequirement { RequiredByTime = WeekDays.DefaultOpeningTime(day) });
+
+    /// <summary>
+    /// The coverage target for a day. A day with no entry gets a new CoverageRequirement seeded as
+    /// above; it is not stored, so changes to it are not kept.
+    /// </summary>
+    public CoverageRequirement CoverageFor(string day)
+    {
+        var key = WeekDays.Canonical(day) ?? day;
+        return CoverageByDay.TryGetValue(key, out var coverage)
+            ? coverage
+            : new CoverageRequirement { RequiredByTime = WeekDays.DefaultOpeningTime(key) };
+    }
 }
 
 public class CoverageRequirement
@@ -83,6 +142,12 @@
 {
     /// <summary>A role needed N times on a day stands N times in its list.</summary>
     public Dictionary<string, List<string>> JobRolesByDay { get; set; } = new();
+
+    /// <summary>The roles for a day, or a new empty list (not stored) when the day has none.</summary>
+    public List<string> RolesFor(string day) =>
+        JobRolesByDay.TryGetValue(WeekDays.Canonical(day) ?? day, out var roles) && roles is not null
+            ? roles
+            : new List<string>();
 }
 
 public class DayShiftBands
@@ -92,6 +157,12 @@
     /// bands.
     /// </summary>
     public Dictionary<string, List<ShiftBand>> BandsByDay { get; set; } = new();
+
+    /// <summary>The bands for a day, or a new empty list (not stored) when the day has none.</summary>
+    public List<ShiftBand> BandsFor(string day) =>
+        BandsByDay.TryGetValue(WeekDays.Canonical(day) ?? day, out var bands) && bands is not null
+            ? bands
+            : new List<ShiftBand>();
 }
 
 public class ShiftBand
@@ -108,4 +179,16 @@
 
     public static TimeOnly DefaultOpeningTime(string day) =>
         day is "Saturday" or "Sunday" ? new TimeOnly(10, 0) : new TimeOnly(9, 0);
+
+    /// <summary>
+    /// Maps a day name to its entry in All, ignoring case and surrounding spaces, or gives null when
+    /// the name is not a day of the week.
+    /// </summary>
+    public static string? Canonical(string? day)
+    {
+        if (string.IsNullOrWhiteSpace(day))
+            return null;
+        var trimmed = day.Trim();
+        return Array.Find(All, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
